Several of the hand-run utilities pass without having done their job. Touching a file that is not there passes, and so does stopping the executables while they are still shutting down. The full clean deletes files before it stops the programs that may still be using them.

A passing run should mean the work is done. Touch should fail on a missing file. Stop and launch should fail when the environment variable behind their paths is unset or the executable does not reach the expected state. The clean should delete nothing until both executables are down. Removing an absent file should still pass. The file helpers need tests of their own.

These utilities are NUnit tests, so their only answer to the developer is pass or fail. At the moment a pass says little more than that no exception escaped. That is a poor signal for tools whose whole point is a side effect on disk or on a process, because the developer goes on to the next step believing the side effect took place.

The clearest case is Touch. It checks File.Exists and returns when the file is absent, and its comment says that a missing path is skipped without error. Take the variable %Streampoint% as unset. ExpandEnvironmentVariables leaves the placeholder alone, so MusicAssemblyInfoPath stays "%Streampoint%\Application\Sources\Music\Engine\Source\AssemblyInfo.cs". File.Exists gives false for that unless a folder of that odd name happens to exist, Touch returns, and the run is green with nothing touched. Under the new lines the same path fails at once with "The environment variable %Streampoint% is not set: " followed by the path.

KillStreamPointExes has a similar gap. It creates a manager for each path, calls Exit if Running is true, and finishes. Nothing looks at the process again. If Exit only requests a shutdown, which is probable but still has to be checked in the manager, the test passes while the executable is alive. An unexpanded path probably reports not running as well, and that passes too.

CLEAN_StreamPoint makes that worse through its order. It calls RemoveStreamPointAllFiles first and KillStreamPointExes second. A program that is still up can hold a file open, in which case the deletion throws and the stop is never reached. It can also write its configuration out again on the way down, which leaves a clean that passes and is not clean. Stopping first removes both problems, provided that the stop is confirmed and not merely requested. The reorder and the check therefore belong together.

For the confirmation I want a bounded wait and not one look straight after Exit. A single look would fail on any program that takes a moment to close. AssertRunning polls every 200 milliseconds and gives up after 10000. When the executable is already in the wanted state, the loop condition is false on the first look and there is no sleep, so a stop with nothing running costs no delay. If it is still up at the limit, the failure reads "Still running: " plus the path.

Each look creates a fresh manager instead of asking the one that received Exit. The existing utilities already depend on a new manager recognising a process it did not start: KillStreamPointExes builds its own and trusts Running to tell it whether there is anything to stop. Whether an existing instance refreshes Running is something I would have to assume, so I take the route the code already relies on.

There is a trap in folding request and check into one step per executable. If the first program refused to close, the assertion would end the test before the second was asked to exit, whereas today both are asked. So KillStreamPointExes requests both exits and only then checks both. The two paths are tested for the placeholder before anything else, since neither request means much with an unexpanded path.

One consequence for the clean deserves stating plainly. On a machine without the variable, the deletions are attempted today regardless. With the stop in front, the clean fails before deleting anything. I think that is right: without real paths it cannot tell whether the programs are down, and the separate removal tests remain for someone who only wants the files gone.

LaunchStreamPoint gets the same treatment from the other side. It requires the executable to exist, which gives a plain "File not found" failure when the Release build is missing, and after Launch (2000) it waits for the program to report that it is running. I leave the 2000 as it is and do not lean on its meaning; if Launch already waits, the first look succeeds and the extra check is free.

Not every silent skip is wrong. DeleteFile also returns for a missing file, but there the absence is exactly what was asked for, and a second clean in a row has to pass. I keep that and say why in its comment, so that the difference from Touch reads as deliberate. For the configuration folder I do add a check that the directory is gone, because DeleteFolder is not defined among these helpers and I would rather confirm its effect than presume it.

The placeholder test looks for the exact text "%Streampoint%" and not for any percent sign. A percent sign is legal in a Windows folder name, so "C:\100%\Application" must be accepted, while "%Streampoint%\AssemblyInfo.cs" must be refused. An ordinal search is enough, since an unexpanded name stays exactly as it is spelled in the path literals.

I considered resolving the paths in the fixture set-up and failing there. That would be shorter, but it would also block every test in the fixture that needs no path at all, such as the log timer experiment. Checking at the point of use keeps the failure with the utility that needs the variable.

The helpers now carry a contract, so they should be pinned with files they own. The new tests use a temporary file stamped 1 January 2000. A read-only one must disappear under DeleteFile, and an absent one must be accepted. Touch must bring the stamp up to the present for a writable and for a read-only file, and leave the read-only state as it was in both cases. The time comparison allows two seconds because FAT volumes store write times in steps of that size. Touch on an absent file must be refused and must not create it.

The refusals are caught as AssertionException around the single call under test. An attribute that expects an exception for the whole method would also be satisfied by a failing assertion elsewhere in it. The new tests keep the "Spike" category, so any run that leaves that category out is unaffected. What they do not cover is the waiting in AssertRunning, which needs a real process; that still has to be tried by hand with the program up and with it down.

@@ -4,7 +4,10 @@
  * write time of two AssemblyInfo files. Some tests also experiment with WaitHandle.WaitAny, the
  * executing assembly's file name, and a log timer that is started and shown from two separate
  * classes. Paths come from the %Streampoint% environment variable, expanded once when the class
- * loads. The composite tests call the single-purpose tests directly and in a fixed order.
+ * loads. The composite tests call the single-purpose tests directly and in a fixed order. A
+ * utility that passes has done its work: touching needs an existing file, and stopping and
+ * starting wait until the executable has reached the expected state. The file helpers are
+ * themselves tested on temporary files.
  */
 #region using
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// ExpandEnvironmentVariables leaves "%Streampoint%" untouched when the variable is not
-        /// set, so these paths would then stay relative and unresolved.
+        /// set, so these paths would then stay relative and unresolved. RequireResolved makes a
+        /// utility fail in that case.
         /// </summary>
         private static readonly string StreampointExePath =
             Environment.ExpandEnvironmentVariables ("%Streampoint%\\Application\\Main\\Launcher\\bin\\Release\\Streampoint.exe");
@@ -75,6 +79,22 @@
 
         private static readonly string MusicAssemblyInfoPath =
             Environment.ExpandEnvironmentVariables ("%Streampoint%\\Application\\Sources\\Music\\Engine\\Source\\AssemblyInfo.cs");
+
+        /// <summary>
+        /// The placeholder as it is spelled in the paths above. A path that still contains it was
+        /// not expanded.
+        /// </summary>
+        private const string RootVariable = "%Streampoint%";
+
+        #endregion
+
+        #region limits
+
+        /// <summary>
+        /// Milliseconds an executable is given to start or stop, and the pause between two looks.
+        /// </summary>
+        private const int StateChangeTimeout = 10000;
+        private const int StateChangePollInterval = 200;
 
         #endregion
 
@@ -122,6 +142,10 @@
             // single-file removals above delete separately.
             string path = Configuration.RootConfigurationFolderPath;
             DeleteFolder (path);
+
+            Assert.IsFalse (
+                System.IO.Directory.Exists (path),
+                "Folder not removed: " + path);
         }
 
         [Test]
@@ -138,53 +162,55 @@
         [Category ("Spike")]
         public void KillStreamPointExes ()
         {
-            // The same variable is reused for each executable, and Exit is called only when that
-            // executable reports it is running.
+            RequireResolved (StreampointExePath);
+            RequireResolved (WMPServerExePath);
+
+            // Both executables are asked to exit before either is checked, so a first one that
+            // does not stop cannot keep the second from being asked.
+            RequestExit (StreampointExePath);
+            RequestExit (WMPServerExePath);
+
+            AssertRunning (StreampointExePath, false);
+            AssertRunning (WMPServerExePath, false);
+        }
+
+        [Test]
+        [Category ("Spike")]
+        public void CLEAN_StreamPoint ()
+        {
+            // The executables are stopped first, because a running one can hold its files open or
+            // write them again. If they cannot be stopped, this fails and nothing is removed.
+            KillStreamPointExes ();
+            RemoveStreamPointAllFiles ();
+        }
+
+        [Test]
+        [Category ("Spike")]
+        public void Touch_DeviceMediaRemoteEngine ()
+        {
+            Touch (DeviceMediaremoteAssemblyInfoPath);
+        }
+
+        [Test]
+        [Category ("Spike")]
+        public void Touch_MusicEngine ()
+        {
+            Touch (MusicAssemblyInfoPath);
+        }
+
+        [Test]
+        [Category ("Spike")]
+        public void LaunchStreamPoint ()
+        {
+            RequireFile (StreampointExePath);
+
             Runtime.IApplicationManager application =
                 Runtime.ApplicationManager.Create (StreampointExePath);
 
-            if (application.Running)
-                application.Exit ();
-
-            application =
-                Runtime.ApplicationManager.Create (WMPServerExePath);
-
-            if (application.Running)
-                application.Exit ();
-        }
-
-        [Test]
-        [Category ("Spike")]
-        public void CLEAN_StreamPoint ()
-        {
-            // This removes the files first and then stops the executables, all in one test.
-            RemoveStreamPointAllFiles ();
-            KillStreamPointExes ();
-        }
-
-        [Test]
-        [Category ("Spike")]
-        public void Touch_DeviceMediaRemoteEngine ()
-        {
-            Touch (DeviceMediaremoteAssemblyInfoPath);
-        }
-
-        [Test]
-        [Category ("Spike")]
-        public void Touch_MusicEngine ()
-        {
-            Touch (MusicAssemblyInfoPath);
-        }
-
-        [Test]
-        [Category ("Spike")]
-        public void LaunchStreamPoint ()
-        {
-            Runtime.IApplicationManager  application =
-                Runtime.ApplicationManager.Create (StreampointExePath);
-
             // The 2000 argument is passed unchanged to the application manager's Launch.
             application.Launch (2000);
+
+            AssertRunning (StreampointExePath, true);
         }
 
         [Test]
@@ -277,13 +303,101 @@
             show.DoIt ();
         }
 
+        [Test]
+        [Category ("Spike")]
+        public void DeleteFile_ReadOnlyFile ()
+        {
+            string path = CreateStaleFile (true);
+
+            try
+            {
+                DeleteFile (path);
+
+                Assert.IsFalse (System.IO.File.Exists (path));
+            }
+            finally
+            {
+                RemoveTemporaryFile (path);
+            }
+        }
+
+        [Test]
+        [Category ("Spike")]
+        public void DeleteFile_MissingFile ()
+        {
+            string path = CreateStaleFile (false);
+            RemoveTemporaryFile (path);
+
+            // The file is already gone, so this must pass without an exception.
+            DeleteFile (path);
+
+            Assert.IsFalse (System.IO.File.Exists (path));
+        }
+
+        [Test]
+        [Category ("Spike")]
+        public void Touch_WritableFile ()
+        {
+            CheckTouch (false);
+        }
+
+        [Test]
+        [Category ("Spike")]
+        public void Touch_ReadOnlyFile ()
+        {
+            CheckTouch (true);
+        }
+
+        [Test]
+        [Category ("Spike")]
+        public void Touch_MissingFile ()
+        {
+            string path = CreateStaleFile (false);
+            RemoveTemporaryFile (path);
+
+            bool rejected = false;
+
+            try
+            {
+                Touch (path);
+            }
+            catch (AssertionException)
+            {
+                rejected = true;
+            }
+
+            Assert.IsTrue (rejected, "Touch accepted a missing file");
+            Assert.IsFalse (System.IO.File.Exists (path));
+        }
+
+        [Test]
+        [Category ("Spike")]
+        public void RequireResolved_UnexpandedVariable ()
+        {
+            // A percent sign alone is legal in a folder name and must be accepted.
+            RequireResolved ("C:\\100%\\Application");
+
+            bool rejected = false;
+
+            try
+            {
+                RequireResolved ("%Streampoint%\\AssemblyInfo.cs");
+            }
+            catch (AssertionException)
+            {
+                rejected = true;
+            }
+
+            Assert.IsTrue (rejected, "An unexpanded path was accepted");
+        }
+
         #endregion
 
         #region operations
 
         private void DeleteFile (string path)
         {
-            // A missing file is skipped without error.
+            // A missing file is already the wanted result, so it is skipped without error.
             if (!System.IO.File.Exists (path))
                 return;
 
@@ -297,10 +411,8 @@
 
         private void Touch (string path)
         {
-            // The write time is updated only for a file that exists. A missing path is skipped
-            // without error.
-            if (!System.IO.File.Exists (path))
-                return;
+            // Unlike a deletion, a touch has no effect on a missing file, so that is a failure.
+            RequireFile (path);
 
             // For a read-only file, the attribute is cleared around the write-time update and then
             // restored, so the file stays read-only as it was. Only its last write time changes.
@@ -318,6 +430,88 @@
                 System.IO.File.SetLastWriteTime (path, DateTime.Now);
         }
 
+        private void RequireResolved (string path)
+        {
+            if (path.IndexOf (RootVariable, StringComparison.Ordinal) >= 0)
+                Assert.Fail ("The environment variable " + RootVariable + " is not set: " + path);
+        }
+
+        private void RequireFile (string path)
+        {
+            RequireResolved (path);
+
+            Assert.IsTrue (System.IO.File.Exists (path), "File not found: " + path);
+        }
+
+        private void RequestExit (string path)
+        {
+            Runtime.IApplicationManager application =
+                Runtime.ApplicationManager.Create (path);
+
+            if (application.Running)
+                application.Exit ();
+        }
+
+        private void AssertRunning (string path, bool expected)
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds (StateChangeTimeout);
+
+            // A new manager is created for every look, so the answer never comes from an instance
+            // that was created before the state changed.
+            while (Runtime.ApplicationManager.Create (path).Running != expected)
+            {
+                if (DateTime.UtcNow >= limit)
+                    Assert.Fail ((expected ? "Not running: " : "Still running: ") + path);
+
+                System.Threading.Thread.Sleep (StateChangePollInterval);
+            }
+        }
+
+        private void CheckTouch (bool readOnly)
+        {
+            string path = CreateStaleFile (readOnly);
+
+            try
+            {
+                DateTime before = DateTime.Now;
+
+                Touch (path);
+
+                // FAT volumes store write times in two-second steps.
+                Assert.IsTrue (
+                    System.IO.File.GetLastWriteTime (path) >= before.AddSeconds (-2),
+                    "Write time not updated");
+
+                Assert.AreEqual (readOnly, FileServices.IsReadOnly (path));
+            }
+            finally
+            {
+                RemoveTemporaryFile (path);
+            }
+        }
+
+        private string CreateStaleFile (bool readOnly)
+        {
+            string path = System.IO.Path.GetTempFileName ();
+
+            System.IO.File.SetLastWriteTime (path, new DateTime (2000, 1, 1));
+
+            if (readOnly)
+                FileServices.SetReadOnly (path);
+
+            return path;
+        }
+
+        private void RemoveTemporaryFile (string path)
+        {
+            // This does not use DeleteFile, which is one of the helpers under test.
+            if (!System.IO.File.Exists (path))
+                return;
+
+            System.IO.File.SetAttributes (path, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete (path);
+        }
+
         public class StartTimerClass
         {
             #region log
